The correction store can only hand back every correction a game has. Code that needs one correction has to load the whole list and search it. That includes showing what is already stored under a key before it is overwritten, or checking that a key exists before removing it. The row-reading logic and the column list are also written inline in the one read path, so any new read would copy them. Add a lookup of a single correction by game and exact source key that returns nothing when there is no match. It must decode rows exactly as the existing reads do.

Today the store has two public reads, GetAllAsync and GetAllForTranslationAsync, and both funnel into GetAllCoreAsync. That method spells out the full SELECT text twice, once for the QueryWithTimeoutAsync branch and once for the QueryAsync branch. It then builds each GameCorrection inline, parsing the UpdatedAt text with DateTimeStyles.RoundtripKind. Writes and deletes are keyed by (GameId, SourceKey): the upsert resolves conflicts on that pair, and RemoveAsync deletes by it. Reads, though, can only return every row for a game, ordered by Source with NOCASE.

That asymmetry is the gap. A caller that upserts under a normalized key, as the app's action code does, cannot ask what is currently stored under that key without pulling the whole list. It then has to find the row by SourceKey itself. The translator keeps its own ordinal dictionary keyed by SourceKey for the same reason. For a one-off UI question such as "is there already a correction for this line, and what does it say", loading and scanning everything is the wrong shape.

I want a public lookup that takes a game id and a source key and returns the matching GameCorrection or null. The ON CONFLICT(GameId,SourceKey) clause means there is a uniqueness constraint on that pair, so at most one row can match. Reading a single row with ReadAsync and returning null when it yields false is therefore enough. No ordering clause is needed. The WHERE clause uses the same GameId=@g AND SourceKey=@k test as RemoveAsync, so a key that RemoveAsync would delete is exactly a key this lookup finds. That also keeps the store's "no normalization here" rule: the key is matched as given.

I do not want a third copy of the column list or of the row decoding. I'll lift "SELECT GameId,SourceKey,Source,Target,UpdatedAt FROM GameCorrections" into one private constant. The list query and the single-row query are then built from it by constant concatenation, which stays a compile-time const. The row mapping moves into a private static ToCorrection that takes the five strings and does the round-trip parse. Both GetAllCoreAsync and the new lookup call it, so a timestamp comes back with the same Kind whichever read produced it.

I considered making ToCorrection take the reader itself. But I only know the reader by how it is used here (ReadAsync, GetString), not by its declared type from the Database wrapper. Passing the five GetString results keeps the helper independent of that type.

I also considered a short-timeout variant for the lookup, mirroring GetAllForTranslationAsync. The translation path already has its own read and its own dictionary, and nothing on that path asks for single rows. So the new lookup uses plain QueryAsync with the Database default timeout, like GetAllAsync. I pass two SqliteParameter values; ExecuteAsync already accepts several in this file, and QueryAsync is probably the same params-style signature, which still needs a quick check. If it turns out otherwise, the fix is local to the new method.

Nothing callers see changes for the existing methods. GetAllCoreAsync keeps its branch on commandTimeoutSeconds, the SQL text it sends is character-for-character the same string (now from the constant), and the ordering comment stays true. The file header currently says both public reads go through one core method. With a third public read that is no longer accurate, so I'll reword it to say the two list reads share the core method, that a single row can be fetched by its exact pair, and that all reads share one column list and mapping.

Two worked examples, using the rows a storage test builds. After UpsertAsync("g1", "open the map", "Open the map", "Haritayı aç") and a second upsert with Target "Haritayı göster", today the only way to learn the current target is GetAllAsync("g1") or GetAllForTranslationAsync("g1"). That returns a one-element list, and the caller has to pick the element whose SourceKey is "open the map". With the new lookup, calling it with "g1" and "open the map" returns that record directly, Target "Haritayı göster", UpdatedAt parsed with Kind Utc because it was written with ToString("o") from UtcNow. Calling it with "g1" and "Open the map" probably returns null, since SQLite compares TEXT with BINARY collation unless the column declares otherwise. That matches what RemoveAsync would do with that key. After RemoveAsync("g1", "open the map"), the lookup for g1 returns null while the same key for g2 still returns the "Harita" row.

A test should pin those cases. Check a hit after two upserts returns the latest Target and a Utc timestamp, and a miss returns null rather than throwing. Check a different game's row under the same key is not returned. Check that after removal the lookup goes back to null. A case-differing key is worth asserting too, so that the exact-match contract is documented by a test rather than only by the comment.

@@ -1,9 +1,10 @@
 /*
  * Reads, upserts and deletes per-game correction rows in the GameCorrections table through the
- * shared Database wrapper, keyed by a game id and a caller-supplied source key. Both public reads
+ * shared Database wrapper, keyed by a game id and a caller-supplied source key. Both list reads
  * go through one core method that differs only in whether a short command timeout is applied, and
- * rows come back ordered case-insensitively by Source. Timestamps are written as UTC round-trip
- * strings and parsed back with their kind kept.
+ * rows come back ordered case-insensitively by Source. A single row can also be fetched by its exact
+ * (GameId, SourceKey) pair. Every read shares one column list and one row mapping. Timestamps are
+ * written as UTC round-trip strings and parsed back with their kind kept.
  */
 using Microsoft.Data.Sqlite;
 
@@ -21,6 +22,15 @@
     /// gives up quickly; GetAllAsync passes null and gets the Database default.
     /// </summary>
     private const int TranslationReadCommandTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Column list shared by every read, in the order ToCorrection expects them.
+    /// </summary>
+    private const string SelectColumnsSql = "SELECT GameId,SourceKey,Source,Target,UpdatedAt FROM GameCorrections";
+
+    private const string SelectAllForGameSql = SelectColumnsSql + " WHERE GameId=@g ORDER BY Source COLLATE NOCASE";
+
+    private const string SelectOneSql = SelectColumnsSql + " WHERE GameId=@g AND SourceKey=@k";
 
     public GameCorrectionStore(Database db) => _db = db;
 
@@ -40,21 +50,44 @@
         // sorts before "Banana".
         using var reader = commandTimeoutSeconds is { } timeout
             ? await _db.QueryWithTimeoutAsync(
-                "SELECT GameId,SourceKey,Source,Target,UpdatedAt FROM GameCorrections WHERE GameId=@g ORDER BY Source COLLATE NOCASE",
+                SelectAllForGameSql,
                 timeout,
                 ct,
                 new SqliteParameter("@g", gameId)).ConfigureAwait(false)
-            : await _db.QueryAsync("SELECT GameId,SourceKey,Source,Target,UpdatedAt FROM GameCorrections WHERE GameId=@g ORDER BY Source COLLATE NOCASE", ct,
+            : await _db.QueryAsync(SelectAllForGameSql, ct,
             new SqliteParameter("@g", gameId)).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
-            corrections.Add(new GameCorrection(
+            corrections.Add(ToCorrection(
                 reader.GetString(0),
                 reader.GetString(1),
                 reader.GetString(2),
                 reader.GetString(3),
-                DateTime.Parse(reader.GetString(4), null, System.Globalization.DateTimeStyles.RoundtripKind)));
+                reader.GetString(4)));
         return corrections;
     }
+
+    /// <summary>
+    /// Returns the correction stored under exactly this (GameId, SourceKey) pair, or null when the
+    /// game has none. The key is matched the same way RemoveAsync matches it, so callers must pass
+    /// the same key they upserted with.
+    /// </summary>
+    public async Task<GameCorrection?> GetAsync(string gameId, string sourceKey, CancellationToken ct = default) {
+        using var reader = await _db.QueryAsync(SelectOneSql, ct,
+            new SqliteParameter("@g", gameId), new SqliteParameter("@k", sourceKey)).ConfigureAwait(false);
+        if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+            return null;
+        return ToCorrection(
+            reader.GetString(0),
+            reader.GetString(1),
+            reader.GetString(2),
+            reader.GetString(3),
+            reader.GetString(4));
+    }
+
+    private static GameCorrection ToCorrection(string gameId, string sourceKey, string source, string target,
+        string updatedAt)
+        => new(gameId, sourceKey, source, target,
+            DateTime.Parse(updatedAt, null, System.Globalization.DateTimeStyles.RoundtripKind));
 
     /// <summary>
     /// The caller's SourceKey is stored exactly as given, with no normalization here. A conflict on
